When the bundled demo definition is missing from the device, the demo server says nothing. A first start goes ahead with no definition, and a later start skips the reload. Either way the person holding the device cannot tell why no demo appears. Show a short on-screen message in both cases, worded to tell them apart. Loading itself should behave as it does now.

Both loading paths can end up with a null stream, and neither tells the user. In LoadDefaultApp everything sits behind a check that stream is not null, so a missing asset means the method simply returns, and its own summary admits the asset is silently ignored. In LoadAppThread, using accepts the null and Program.run receives it. The program knows at both points that there is nothing to load, but a person looking at the screen does not.

A Toast suits this best. The class is a service with no layout of its own, and a brief text is enough to explain an empty demo. A log line would only reach someone with a debugger attached, and a notification would need an icon and probably a channel for one sentence. Throwing is worse still, because a start without a definition is tolerated today and should stay so. I keep the wording in code, since a string resource would mean touching another file.

The one trap is threading. LoadAppThread is a worker thread body, and a Toast has to be created on a thread with a looper. A small helper therefore always posts to the main looper, which is safe from LoadDefaultApp as well and saves each caller from knowing its thread. It uses the application context, so the message does not depend on this service instance still being alive when the post runs. On the first start the message has to be requested before Program.run is entered, because that call probably lasts as long as the program does. An activity that starts the service waits up to 60 seconds for LoadedEvent, so an early explanation is useful there too.

Take a restart that falls back to the default definition with the asset absent. Now stream is null, the condition is false and nothing is shown. Afterwards the user reads "Demo not reloaded: a.xml was not found." and LoadStream is still not called. On a first start with the asset absent, s is null and Program.run gets null without a word. Afterwards "Starting demo server without a definition: a.xml was not found." is posted, and Program.run still gets null. With the asset present, stream and s are both non-null, so no message appears and loading goes on as before.

The texts stay short because newer Android versions cut long toasts, and a device with notifications turned off for the app may suppress them, which I accept for a hint like this. The summary on LoadDefaultApp has to change too, as its remark about silence stops being true. A test on a device should cover a first start and a restart without the asset, checking that each shows its own text and that the worker thread does not fail, plus one start with the asset where no message appears.

@@ -61,8 +61,8 @@
         }
 
         /// <summary>
-        /// This mirrors the loading in LoadAppThread but skips the call when no stream is found. A
-        /// missing asset is then silently ignored.
+        /// This mirrors the loading in LoadAppThread but skips the call when no stream is found. The
+        /// user is then told that nothing was reloaded.
         /// </summary>
         private void LoadDefaultApp()
         {
@@ -95,6 +95,24 @@
                     Demo_Server.Program.LoadStream(stream);
                 }
             }
+            else
+            {
+                ShowMessage("Demo not reloaded: a.xml was not found.");
+            }
+        }
+
+        /// <summary>
+        /// Shows a short on-screen message. A Toast needs a thread with a looper, which the thread
+        /// running LoadAppThread does not have, so it is always posted to the main thread.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            Context context = this.ApplicationContext;
+            Android.OS.Handler handler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+            handler.Post(() =>
+            {
+                Android.Widget.Toast.MakeText(context, message, Android.Widget.ToastLength.Long).Show();
+            });
         }
 
         public override Android.OS.IBinder OnBind(Intent intent)
@@ -124,6 +142,11 @@
                 {
                 }
             }
+            if (s == null)
+            {
+                // Tell the user before Program.run is entered, as it may not return for a long time.
+                ShowMessage("Starting demo server without a definition: a.xml was not found.");
+            }
             // using accepts a null stream, so Program.run can receive null when the asset is
             // missing.
             using (s)
